DaPercursoDBTemplates does not accept the same line codes as the registry lookups. A caller can pass "0", "P" or "TPFIRST" and have the def-data path read correctly. The templates call then fails with the invalid-line message for a line it has just used. Every line code that the registry key path accepts, in any letter case, should also give a templates path, and the subfolder should always be the two-letter code for that line. Codes that work today must keep their key paths and templates folders, and unknown codes must still be refused with the same message.

The fault is a disagreement between two switches over the same argument. The first, in the key-path builder, upper-cases Linha and accepts four groups of codes plus AP: a two-letter code, a digit, a single letter and a TP name for each of the four lines. The second, in DaPercursoDBTemplates, also upper-cases Linha but knows only LE, LP, LS, LV and AP. Everything else goes to its default branch and throws.

What makes this a bug and not a deliberate restriction is the order of events. DaPercursoDBTemplates starts by reading the def-data path with the caller's Linha, and that read goes through the key-path builder. By the time the second switch runs, the code has already been accepted as a valid line and used to find a value. The method then reports the same code as invalid, using the same UserMsg.RES_CHK_INVALID_PRI_LINE text that a truly unknown code gets. The comment in the method even records the mismatch.

Take Versao "10", Linha "TPFIRST" and Instancia "DEFAULT", with a def-data path of D:\Def\. Under the present lines the key-path builder matches the TPFIRST label and appends SGS10\DEFAULT, so the path read succeeds. The second switch then finds no label for "TPFIRST" and throws. Under the new lines the key path still ends in SGS10\DEFAULT, the code resolves to LS, and the method returns D:\Def\LS\.

Now take Linha "le" with the same other values. Today the key path ends in SGE10\DEFAULT and the second switch appends the upper-cased code, which gives D:\Def\LE\. Under the new lines "le" resolves to LE, the key path is the same, and the result is again D:\Def\LE\. The digit "0" and the letter "E" are what change: they throw today and will give D:\Def\LE\ as well.

The aliases are not a leftover that I could settle by banning them. Elsewhere in the program, DaPercursoAPL is called with a line converted from a number to a string, so the digit forms are in live use against this class. Narrowing the key-path builder to the five two-letter codes would make the two switches agree, but it would break those callers. The agreement has to come from widening the templates side.

The smallest change would be to add the alias labels to the second switch. That alone is not enough, because the branch appends Linha.ToUpper() as the folder name. With the labels merely added, "0" would give D:\Def\0\ and "TPFIRST" would give D:\Def\TPFIRST\, which is worse than an exception because it is a plausible path to a folder that probably does not exist. Each group would need its own branch with its own folder name, and then the alias table would be written out twice in full.

So I prefer a single private method, DaCodigoLinha, that turns any accepted code into its two-letter form and throws for the rest. The key-path builder switches on its result to choose the prefix, and DaPercursoDBTemplates uses the result directly as the folder name. The list of aliases then lives in one place, and a new alias reaches both users at once. That duplication is the real cause here, so removing it is worth slightly more than the minimum.

AP needs care. It shares the SGE prefix with LE in the key path, so it is tempting to resolve AP to LE and have four codes in total. That would silently move its templates folder from D:\Def\AP\ to D:\Def\LE\. AP therefore stays a code of its own in DaCodigoLinha, and the two uses treat it differently: the key path puts AP next to LE on the SGE branch, and the templates folder keeps the name AP.

Unknown codes must fail as they do now. For "X", the def-data read comes first and throws inside the key-path builder, and this remains true because the builder asks DaCodigoLinha before it chooses a prefix. The message is formatted with the caller's own text and not with the upper-cased or resolved one, so "x" is still reported as "x". The exception type is still the plain Exception.

I also keep the default branch in the key-path builder's switch. With DaCodigoLinha in front of it, no present code can reach that branch. But if someone later adds a sixth two-letter code to the resolver and forgets the prefix, a switch without a default would fall through and return only the base branch, so lookups would go to the wrong key in silence. Failing loudly is the better outcome, and a short comment explains why the branch is there.

A null Linha fails today on ToUpper with a NullReferenceException. The ToUpper call moves into DaCodigoLinha, so the failure is the same kind and only occurs one call deeper. I do not want to turn that into a different exception here, since it has nothing to do with the aliases. The letter-case handling also stays ToUpper, so "tpfirst" and "TPFIRST" remain equivalent.

The def-data path is still read with Linha exactly as the caller gave it. I considered resolving the code first and passing the two-letter form down, but that would change what the lookup behind DaPercursoDadosDef receives, including whatever it does when the registry has no value. Whether that fallback understands every alias still has to be checked separately. For the registry itself it makes no difference, because the key path is the same for every member of a group. The folder is also still joined directly to the def-data path, so a stored value without a trailing backslash behaves as it does now.

A test on DaPercursoDBTemplates should pin down each group: for a known def-data path, the two-letter code, the digit, the letter and the TP name all give the same folder, in upper and lower case. AP should give its own AP folder, and "X" should throw with the invalid-line message containing "X". For the key path, InstanciaExiste is a handy public way in: for one installed instance, all members of a group should give the same answer, and AP should agree with LE. These tests need registry values to exist, so they probably belong with tests that already rely on an installation.

The comments have to follow the code. The summary on the key-path builder describes alias groups that will now be decided elsewhere, and the remark in DaPercursoDBTemplates about a stricter switch becomes false. The description at the top should also say that the line code is resolved once for both uses. The only thing a caller will notice is that aliases which used to throw from DaPercursoDBTemplates now return a path; no public signature changes.

@@ -7,6 +7,8 @@
  * through DaValorStringAPL_Common, which prefers the registry and otherwise asks the runtime
  * configuration under an alternative property name. Path getters chain on one another, so the
  * data, attachments, templates and per-user config paths all derive from values under the ADM key.
+ * Line codes and their aliases are resolved in one place, DaCodigoLinha, for both the key path and
+ * the templates folder.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,9 +33,9 @@
             }
 
             /// <summary>
-            /// Builds the instance key path without a trailing separator. Line codes fall into
-            /// alias groups that map to the SGE, SGP, SGS or SGV prefix, and AP shares the SGE
-            /// prefix. Any other code throws with the invalid-line message, so every caller
+            /// Builds the instance key path without a trailing separator. DaCodigoLinha resolves
+            /// the line code, and the result picks the SGE, SGP, SGS or SGV prefix; AP shares the
+            /// SGE prefix. Any other code throws with the invalid-line message, so every caller
             /// inherits that exception. Example: on a 64-bit host, Versao "10", Linha "lp" and
             /// Instancia "DEFAULT" give the Wow6432Node base followed by SGP10\DEFAULT.
             /// </summary>
@@ -50,36 +52,22 @@
                     strKeyPath =
                         @"Software\PRIMAVERA\";
                 }
-                // ToUpper makes "tpfirst" and "TPFIRST" equivalent; a null Linha fails here with a
-                // NullReferenceException.
-                switch (Linha.ToUpper())
+                // DaCodigoLinha already throws for an unknown code. The default branch only guards
+                // against a code that is added there without a prefix here.
+                switch (DaCodigoLinha(Linha))
                 {
                     case "LE":
-                    case "0":
-                    case "E":
-                    case "TPEMPRESARIAL":
+                    case "AP":
                         strKeyPath = strKeyPath + "SGE" + Versao + "\\" + Instancia;
                         break;
                     case "LP":
-                    case "1":
-                    case "P":
-                    case "TPPROFISSIONAL":
                         strKeyPath = strKeyPath + "SGP" + Versao + "\\" + Instancia;
                         break;
                     case "LS":
-                    case "2":
-                    case "S":
-                    case "TPFIRST":
                         strKeyPath = strKeyPath + "SGS" + Versao + "\\" + Instancia;
                         break;
                     case "LV":
-                    case "3":
-                    case "V":
-                    case "TPEVOLUTION":
                         strKeyPath = strKeyPath + "SGV" + Versao + "\\" + Instancia;
-                        break;
-                    case "AP":
-                        strKeyPath = strKeyPath + "SGE" + Versao + "\\" + Instancia;
                         break;
                     default:
                         throw new Exception(
@@ -109,6 +97,47 @@
                 }
 
                 return strKeyPath;
+            }
+
+            /// <summary>
+            /// Resolves a line code or one of its aliases to the two-letter code: LE, LP, LS, LV
+            /// or AP. Example: "LS", "2", "s" and "tpfirst" all give LS. AP is kept apart from LE
+            /// because it shares the SGE prefix but has its own templates folder. Any other code
+            /// throws with the invalid-line message.
+            /// </summary>
+            private static string DaCodigoLinha(string Linha)
+            {
+                // ToUpper makes "tpfirst" and "TPFIRST" equivalent; a null Linha fails here with a
+                // NullReferenceException.
+                switch (Linha.ToUpper())
+                {
+                    case "LE":
+                    case "0":
+                    case "E":
+                    case "TPEMPRESARIAL":
+                        return "LE";
+                    case "LP":
+                    case "1":
+                    case "P":
+                    case "TPPROFISSIONAL":
+                        return "LP";
+                    case "LS":
+                    case "2":
+                    case "S":
+                    case "TPFIRST":
+                        return "LS";
+                    case "LV":
+                    case "3":
+                    case "V":
+                    case "TPEVOLUTION":
+                        return "LV";
+                    case "AP":
+                        return "AP";
+                    default:
+                        throw new Exception(
+                            string.Format(UserMsg.RES_CHK_INVALID_PRI_LINE, Linha.ToString())
+                            );
+                }
             }
 
             public static string DaPercursoAnexos(string Versao, string Linha, string Instancia)
@@ -282,28 +311,12 @@
             public static string DaPercursoDBTemplates(string Versao, string Linha, string Instancia)
             {
                 // The def-data path is read first, so an unsupported code such as "X" already
-                // throws inside the key-path builder. Codes accepted there, such as "0" or
-                // "TPFIRST", get through that read and are then rejected by the stricter switch
-                // below.
+                // throws inside the key-path builder.
                 string strTemplatesPath = DaPercursoDadosDef(Versao, Linha, Instancia);
 
-                switch (Linha.ToUpper())
-                {
-                    case "LE":
-                    case "LP":
-                    case "LS":
-                    case "LV":
-                    case "AP":
-                        // Adds the upper-cased line code as a subfolder: def-data path D:\Def\
-                        // with Linha "le" gives D:\Def\LE\.
-                        strTemplatesPath = strTemplatesPath + Linha.ToUpper() + @"\";
-                        break;
-                    default:
-                        throw new Exception(
-                            string.Format(UserMsg.RES_CHK_INVALID_PRI_LINE, Linha.ToString())
-                            );
-                }
-                return strTemplatesPath;
+                // Adds the two-letter line code as a subfolder: def-data path D:\Def\ with Linha
+                // "le", "0" or "TPEMPRESARIAL" gives D:\Def\LE\.
+                return strTemplatesPath + DaCodigoLinha(Linha) + @"\";
             }
 
             /// <summary>
